A return code does not say plainly how things went. Zero is success and negatives are failures, but the positive codes mix runs that completed, runs still queued or working, runs that finished with an error or warning, and runs that were killed or failed. Callers have to know each number to tell these apart, and a simple sign check takes a failed run for a good one. Callers should be able to get one clear answer for any return code: succeeded, still pending, finished with a warning, killed or failed. Existing codes and their numbers must not change.

ReturnCodes packs two different kinds of answer into one number. Its summary says the sign carries the meaning: zero is success, negatives are failures and positives report the state of a run. That is accurate as far as it goes, but it stops where a caller needs the most help, because "the state of a run" covers good, bad and undecided results alike.

The positive half shows this clearly. It sits under the comment "Ok codes", yet it holds RunKilled at 7 and RunError at 8 next to RunCompleted at 1. Between them are RunQueued, RunAccepted and RunInProgress at 2, 3 and 4, which are not results at all yet. RunCompletedWithError at 5 and RunCompletedWithWarning at 6 carry a remark that callers must not treat them as success, but nothing beyond that remark helps a caller obey it.

The need therefore comes from the numbering. A test such as "not negative" looks right after reading the summary and is wrong for 5, 7 and 8. Renumbering would make the sign honest, but the numeric values are probably relied on outside this enum, so moving RunError below zero is out of the question. The meaning has to be added beside the numbers, leaving them where they are.

I want one question with one answer, so I prefer a small outcome enum, ReturnCodeOutcome, and a single extension method, GetOutcome, over a handful of boolean checks. Separate checks for success, failure and pending can overlap or leave gaps, and a caller who picks one of them still has to remember the others. With a single outcome, each code lands in exactly one group, and a switch over it lets the caller decide about each group.

Five groups seem right. Succeeded, Pending and Failed are the obvious ones. A warning gets its own group, CompletedWithWarning, because the existing remark forbids calling it success, while calling it a failure would throw away the fact that the run finished. Killed is also separate: a run that somebody stopped on purpose is not the same as one that broke, and only the caller knows which of those matters at that point.

RunCompletedWithError goes to Failed together with RunError. The run did reach its end, but it is reported with an error, and a caller that only wants to know whether to trust the result should get the cautious answer. Anyone who needs the finer distinction still has the original code in hand, since the method only reads it and returns something new.

Two example values show the difference. Take RunError, which is 8: under the present rules a caller who checks for a negative number finds none and carries on as if all were well, whereas GetOutcome gives Failed. Take RunQueued, which is 2: the same check passes it as fine although nothing has been produced yet, and GetOutcome gives Pending, which tells the caller to ask again. Success at 0 and RunCompleted at 1 both give Succeeded.

Negative codes need no list of their own. Error at -1 and IncorrectArgs at -2 fall to the default branch and come out as Failed, and so will any negative code added later. A caller that passes on ReturnCodes.NoWaterMarkTextSpecified, as the command line program returns it, gets the same answer without any case being written for it.

The default branch also decides what happens to a number that has no name in the enum, for instance 99 cast to ReturnCodes. Answering Pending would leave a waiting caller waiting for ever, and answering Succeeded would hide a problem, so Failed is the safest choice. For the same reason Failed is the zero value of the new enum: a field nobody has set then never reads as success.

That choice has a cost, which is that a new positive code for a harmless state would count as failed until somebody adds a case. The place to say so is the heading over the positive codes, so I replace "Ok codes", which is untrue for 7 and 8 anyway, with a line that names the duty. The heading over the first group gets a similar correction, since it speaks of error codes below zero while the first member under it is Success at 0.

Nothing changes for present callers. No member of ReturnCodes is renamed, renumbered or removed, and the extension method has to be called explicitly to have any effect. Both new types are public because ReturnCodes is public, and they live in the same namespace, so code that already sees the enum sees the method as well. They need no import, as a switch over enum values is plain language.

A test should pin the whole positive range, since that is where the mapping is a matter of decision: 1 gives Succeeded, 2 to 4 give Pending, 5 and 8 give Failed, 6 gives CompletedWithWarning and 7 gives Killed. It should add 0 for Succeeded, a couple of negatives and an undefined number such as 99 for Failed, and check that the default value of the outcome enum is Failed. Whether existing callers should move from comparing codes to asking for the outcome is a separate question that still has to be checked caller by caller.

@@ -62,11 +62,12 @@
 
     /// <summary>
     /// The sign carries the meaning: zero is success, negatives are failures and positives report
-    /// the state of a run.
+    /// the state of a run, good or bad. Use <see cref="ReturnCodesExtensions.GetOutcome"/> to find
+    /// out what a code means instead of testing the sign.
     /// </summary>
     public enum ReturnCodes
     {
-        // Error codes < 0
+        // Success is 0, error codes are < 0. GetOutcome counts every negative code as failed.
         Success = 0,
         Error = -1,
         IncorrectArgs = -2,
@@ -100,19 +101,80 @@
         InvalidRecipeName = -27,
         InvalidRunMetaData = -28,
 
-        // Ok codes
+        // Run state codes > 0, not all of them good. A new one also needs a case in
+        // ReturnCodesExtensions.GetOutcome, otherwise it counts as failed.
 
         RunCompleted = 1,
+        // The next three are not final, the run is still waiting or working
         RunQueued = 2,
         RunAccepted = 3,
         RunInProgress = 4,
         /// <summary>
         /// A run can finish and still be reported with an error or warning, which callers must not
-        /// treat as success.
+        /// treat as success. GetOutcome gives Failed for the error and CompletedWithWarning for the
+        /// warning.
         /// </summary>
         RunCompletedWithError = 5,
         RunCompletedWithWarning = 6,
         RunKilled = 7,
         RunError = 8,
     }
+
+    /// <summary>
+    /// What a return code means for the caller, whether it reports a call or the state of a run.
+    /// </summary>
+    public enum ReturnCodeOutcome
+    {
+        /// <summary>
+        /// The call or the run failed. This is 0 so that an unset value never reads as success.
+        /// </summary>
+        Failed = 0,
+        /// <summary>
+        /// The run has not finished yet, ask again later.
+        /// </summary>
+        Pending = 1,
+        Succeeded = 2,
+        /// <summary>
+        /// The run finished, but its result should be looked at before it is used.
+        /// </summary>
+        CompletedWithWarning = 3,
+        /// <summary>
+        /// The run was stopped before it finished.
+        /// </summary>
+        Killed = 4
+    }
+
+    public static class ReturnCodesExtensions
+    {
+        /// <summary>
+        /// Maps every return code to exactly one outcome. The codes themselves stay as they are.
+        /// </summary>
+        public static ReturnCodeOutcome GetOutcome(this ReturnCodes code)
+        {
+            switch (code)
+            {
+                case ReturnCodes.Success:
+                case ReturnCodes.RunCompleted:
+                    return ReturnCodeOutcome.Succeeded;
+
+                case ReturnCodes.RunQueued:
+                case ReturnCodes.RunAccepted:
+                case ReturnCodes.RunInProgress:
+                    return ReturnCodeOutcome.Pending;
+
+                case ReturnCodes.RunCompletedWithWarning:
+                    return ReturnCodeOutcome.CompletedWithWarning;
+
+                case ReturnCodes.RunKilled:
+                    return ReturnCodeOutcome.Killed;
+
+                case ReturnCodes.RunCompletedWithError:
+                case ReturnCodes.RunError:
+                default:
+                    // All negative codes end up here, and so does any number without a name:
+                    // calling it pending could keep a caller waiting for ever.
+                    return ReturnCodeOutcome.Failed;
+            }
+        }
+    }
 }
